When the server lets the plug-in manage absence settings, only the plug-in side list is consulted. Any absence type the plug-in side has not defined yet (for example a type the server administrator added later) resolves to no setting at all, even though the server configuration has one for it. We want an opt-in option: when it is on and the server flag allows plug-in changes, types missing on the plug-in side should fall back to the server's setting. The UI should also be able to tell whether a setting it shows came from that fallback. With the option off, behaviour stays as today.

Today `CurrentAbsenceSettings` is a single conditional expression. It reads `ServerSideConfiguration` once to look at `AllowPluginToChangeAbsenceSettings`. If that is true it returns `PluginSideConfiguration.AbsenceSettings`. Otherwise it reads the server-side configuration again and returns its `AbsenceSettings`. `GetAbsenceSetting` then runs `FirstOrDefault` over whichever list was chosen. So once the server hands control to the plug-in, the server's list is ignored completely.

That is a gap in this class's own job of choosing which absence values the UI sees. The plug-in side list is filled in by the administration form and saved. It holds whatever rows existed when the user last saved. If the server's list later gains a type, or the plug-in side list was saved before a type existed, `GetAbsenceSetting` returns null for that type. Appointment handling then behaves as if the type had no setting, while the server has a perfectly good one. A user who has customised two types should not lose the server's values for the rest.

I don't want to change the meaning of the flag for everybody. Some deployments probably rely on the plug-in side list being the whole truth once the server allows changes: a type deliberately left out stays unconfigured. So the fallback is a public settable boolean, `FallBackToServerAbsenceSettings`, off by default. Callers have to set it by name, so the name belongs in the public surface. Because `PluginSettings` is a process-wide singleton, setting it once affects every later read. That matches how `OutlookFolderController` and `UserSmtpAddress` are configured on the same instance.

The chosen list gets its new shape in `CurrentAbsenceSettings`, not in `GetAbsenceSetting`. Every consumer of the current list then agrees on the same answer. With the server flag false, the getter still reads the server-side configuration once to decide and once more for the list, as now. With the flag true and the option off, it returns `PluginSideConfiguration.AbsenceSettings` itself, the very same list reference as today. That matters, because the administration form assigns to `PluginSideConfiguration.AbsenceSettings`, and anything holding the returned reference sees what it saw before. Only with the flag and the option both true does the getter build something new. In that case it reads the server-side configuration a second time to fetch its list.

The merged list is always a fresh `List<AbsenceSetting>`. If I appended server rows to the plug-in side list in place, the next save would quietly turn inherited server values into plug-in side values. It would also grow the cached `pluginSideConfiguration` on every access. The private static `MergeAbsenceSettings` helper copies the plug-in side entries first, in their order. It then adds the server entries whose `AbsenceType` does not appear among them, in the server's order. A `HashSet<AbsenceType>` of the plug-in side types makes that filter cheap. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed.

Ordering decides precedence. `GetAbsenceSetting` takes the first match, so plug-in side entries come first and always win over a server entry of the same type. Duplicates inside the plug-in side list are kept as they are, so the first of them still wins, exactly as now. Server duplicates of a type the plug-in side lacks are all appended, and again the first wins. That is what today's server-only path gives for such a type. I am updating the comment on `GetAbsenceSetting` to say that a plug-in side entry beats a server one when the fallback is on.

A null list inside either configuration counts as empty in the helper. The helper builds a list from two independent sources, and a missing one should not sink the other. I am not changing what happens when `PluginSideConfiguration` itself is null. `ReadSetting` returns null for it when the folder read fails, and the getter still dereferences it with the flag true. That path behaves as it does today and is a separate matter.

The UI also needs to know where a value came from. The administration form probably loads each row with `GetAbsenceSetting(...) ?? new AbsenceSetting()` and later writes all rows back into `PluginSideConfiguration.AbsenceSettings`. With the fallback on, it would then save server values as if the user had chosen them. For that I am adding `IsAbsenceSettingFromServerFallback(AbsenceType)`. It returns false unless the option and the server flag are both true. It also returns false when the plug-in side list defines the type. Otherwise it returns true only if the server list has the type. The plug-in side check mirrors the merge rule, so the answer always matches what `GetAbsenceSetting` returned. Whether the form should mark or skip such rows still has to be decided there. This class only provides the answer.

An alternative is to put the fallback inside `GetAbsenceSetting`: look up the plug-in side list, and if nothing is found, look up the server list. That leaves `CurrentAbsenceSettings` disagreeing with `GetAbsenceSetting`. Anyone iterating the current list would miss inherited types. Doing it in the list keeps one definition.

I considered extending the option to `AbsenceSettingsEnabled`, but that is a single boolean with no per-type gaps to fill. Falling back there would only replace one source with the other wholesale. It keeps its present flag-based choice, and so does `AllowUserChanges`. The file header and the `CurrentAbsenceSettings` doc comment both describe the selection rule, so both get a sentence on the fallback. The doc comment also states the extra server read in the merged case.

Take an example. The server flag is true. The plug-in side list holds one Vacation entry with its own values. The server list holds a Vacation entry and a Sick entry. Today, and with the option off, `GetAbsenceSetting(Sick)` returns null, and `GetAbsenceSetting(Vacation)` returns the plug-in side entry. With the option on, `CurrentAbsenceSettings` holds two entries: the plug-in side Vacation, then the server Sick. `GetAbsenceSetting(Sick)` returns the server's Sick entry, and `GetAbsenceSetting(Vacation)` still returns the plug-in side one. `IsAbsenceSettingFromServerFallback` is true for Sick and false for Vacation.

With the server flag false, nothing changes whatever the option says. The server's list is returned and `IsAbsenceSettingFromServerFallback` is false for every type, because the plug-in side is not in play. Any type missing from both lists still yields null from `GetAbsenceSetting` and false from the new query.

Tests should pin several things. With the option off and the flag true, the returned list is the exact plug-in side reference. With the option on, plug-in entries come first, server entries for missing types follow in server order, and same-type server entries are dropped. Neither configuration's list changes length after a read. With the flag false the option has no effect. `IsAbsenceSettingFromServerFallback` agrees with the merge for a defined type, an inherited type and an unknown type. The tests already swap in a controller through `PluginSettings.Instance.OutlookFolderController`. They will also need to reset `FallBackToServerAbsenceSettings` between cases, because the singleton carries it across tests.

@@ -4,7 +4,9 @@
  * are read once and cached. A missing item yields null, which is not cached, so the next access
  * reads the folder again. The server-side configuration is read on every access, and throws when
  * it is missing. The absence properties choose between plug-in side and server-side values using
- * the server's AllowPluginToChangeAbsenceSettings flag.
+ * the server's AllowPluginToChangeAbsenceSettings flag. When FallBackToServerAbsenceSettings is
+ * set and that flag is true, absence types the plug-in side does not define are taken from the
+ * server-side list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 
         public OutlookFolderController OutlookFolderController { get; set; }
 
+        /// <summary>
+        /// When true and the server allows plug-in side absence settings, absence types missing from
+        /// the plug-in side list are filled in from the server-side list. Off by default, which keeps
+        /// the plug-in side list as the only source in that case.
+        /// </summary>
+        public bool FallBackToServerAbsenceSettings { get; set; }
+
         public InternalPluginSettings InternalPluginSettings
         {
             get
@@ -74,24 +83,53 @@
         }
 
         /// <summary>
-        /// With the server flag true, the plug-in side list is returned; with it false, the
-        /// server's own list. The getter reads the server-side configuration once to decide.
+        /// With the server flag false, the server's own list is returned. With it true, the plug-in
+        /// side list is returned as it is, unless FallBackToServerAbsenceSettings is set; then a new
+        /// list holds the plug-in side entries followed by the server entries whose absence type the
+        /// plug-in side does not define. The getter reads the server-side configuration once to
+        /// decide, and once more whenever it needs the server's list.
         /// </summary>
         public List<AbsenceSetting> CurrentAbsenceSettings
         {
             get
             {
-                return ServerSideConfiguration.AllowPluginToChangeAbsenceSettings 
-                    ? PluginSideConfiguration.AbsenceSettings 
-                    : ServerSideConfiguration.AbsenceSettings;
+                if (!ServerSideConfiguration.AllowPluginToChangeAbsenceSettings)
+                {
+                    return ServerSideConfiguration.AbsenceSettings;
+                }
+                if (!FallBackToServerAbsenceSettings)
+                {
+                    return PluginSideConfiguration.AbsenceSettings;
+                }
+                return MergeAbsenceSettings(PluginSideConfiguration.AbsenceSettings, ServerSideConfiguration.AbsenceSettings);
             }
         }
 
         public AbsenceSetting GetAbsenceSetting(AbsenceType type)
         {
             // Returns null when no setting of that type exists. With duplicates, the first match
-            // in the list wins.
+            // in the list wins, so with the fallback on a plug-in side entry wins over a server one.
             return CurrentAbsenceSettings.FirstOrDefault(setting => setting.AbsenceType == type);
+        }
+
+        /// <summary>
+        /// Tells whether the setting GetAbsenceSetting returns for the type comes from the server-side
+        /// list only because the plug-in side does not define it. Always false unless the server flag
+        /// and FallBackToServerAbsenceSettings are both true.
+        /// </summary>
+        public bool IsAbsenceSettingFromServerFallback(AbsenceType type)
+        {
+            if (!FallBackToServerAbsenceSettings || !ServerSideConfiguration.AllowPluginToChangeAbsenceSettings)
+            {
+                return false;
+            }
+            var pluginSettings = PluginSideConfiguration.AbsenceSettings;
+            if (pluginSettings != null && pluginSettings.Any(setting => setting.AbsenceType == type))
+            {
+                return false;
+            }
+            var serverSettings = ServerSideConfiguration.AbsenceSettings;
+            return serverSettings != null && serverSettings.Any(setting => setting.AbsenceType == type);
         }
 
         public bool AbsenceSettingsEnabled
@@ -116,6 +154,26 @@
         }
 
         public string UserSmtpAddress { get; set; }
+
+        /// <summary>
+        /// Builds a new list so neither configuration's own list is changed. Plug-in side entries
+        /// come first in their order, then server entries of types not yet present, in server order.
+        /// A null list counts as empty.
+        /// </summary>
+        private static List<AbsenceSetting> MergeAbsenceSettings(List<AbsenceSetting> pluginSettings, List<AbsenceSetting> serverSettings)
+        {
+            var merged = new List<AbsenceSetting>();
+            if (pluginSettings != null)
+            {
+                merged.AddRange(pluginSettings);
+            }
+            if (serverSettings != null)
+            {
+                var definedTypes = new HashSet<AbsenceType>(merged.Select(setting => setting.AbsenceType));
+                merged.AddRange(serverSettings.Where(setting => !definedTypes.Contains(setting.AbsenceType)));
+            }
+            return merged;
+        }
 
         /// <summary>
         /// Only PluginSettingsException is handled. When allowInvalidSettings is true it becomes
